The tender type, promotion and loyalty card displays each spell out the same master lookup by hand: the same enterprise, company and id parameters, the same database error check and, for the main record, the same "No Record Found" answer. Promotion does it three times in one method, so the rules for a failed or empty lookup stand in five copies that can drift apart. Please bring this down to one shared lookup for these displays, keeping clear that promotion's linked data may be empty. Callers must get exactly the return codes, messages and data they get today.

The three display methods that query the database here all do the same thing once the user's right is settled. They declare a dbError string, call DataAccess.GetData against DatabaseType.Online with three Guid parameters, and turn any non-blank dbError into an Error result. Only the query subtype really differs from one place to the next.

Counting them gives five lookups: one for the tender type, three for the promotion and one for the loyalty card. Each binds apiData.enterprise_id, apiData.company_id and id in that order. Three of the five, the ones that fetch the main record, also answer RecordNotFound with "No Record Found" when the data set is empty. The other two, the skipped locations and the free item mappings, have no such check.

That last difference is the part I care about most. It is a rule, not an accident: a promotion without skipped locations is a perfectly good promotion, while a promotion without a header row does not exist. Today the rule is expressed only by two lines being absent, which is easy to miss when someone copies a block for a new linked query or brings the blocks into line with each other.

The cause is simply that each display grew its own copy of the lookup. Nothing gives wrong results at the moment, so I am not fixing a wrong answer. The gain is that the parameter order, the handling of the error text and the meaning of an empty result are decided once, and the display methods shrink to what is specific to them, which is copying columns.

So I add one private static method, GetPOSMasterDisplayData, which takes the extended data, the query subtype, the id and a record_required flag, and hands the data set back through an out parameter. It returns null when the data set can be used, and otherwise the finished failure result. Each caller then needs one call and one null test, and the early return stays visible in the display method.

I considered returning the DataSet and passing the error text out, closer to the shape of DataAccess.GetData itself. That would leave each caller to build the Error result and to decide on emptiness, which is most of what is duplicated. I also considered throwing on failure, but these methods report failures as result objects, and an exception would probably change the message the caller finally sees.

Folding the permission check into the shared method is tempting too, since an identical test of objRetObject.ReturnCode stands just above each main lookup. I leave it where it is. The promotion needs that check once but the lookup three times, and a method that sometimes checks rights and sometimes does not would be harder to read than the lines it saves.

The flag deserves a word, because a bare true or false in a call says little. I keep it since the alternative is two methods that differ by a single condition. Its doc comment states what an empty result means when it is true, and the comments at the promotion's two linked calls say why they pass false.

Take a tender type id that matches no row, with dbError left empty. At present the error test is passed over, IsEmptyDataSet is true and the method returns RecordNotFound with "No Record Found". With the shared lookup, record_required is true, the same two tests run in the same order, and the same code and text come back as the non-null result that the display method returns at once.

Now take a promotion whose header loads but whose skipped location query leaves dbError at "timeout". Today that gives an Error result carrying "timeout", and the header data already copied is thrown away. Afterwards the second call returns an Error result with that same text, and the method returns it, so the partial promotion is still discarded. If the query instead succeeds with no rows, the flag is false, null comes back, and the code carries on to its own handling of an empty skip list.

The order of the two tests matters. A failed query may well leave an empty or null data set, and testing emptiness first would then report a database failure as a missing record. The shared method keeps the error test first. It also keeps IsNullOrWhiteSpace, so a dbError of a single space still does not count as a failure, just as now.

An exception out of GetData needs no special treatment. The shared method catches nothing, so the exception passes through to the display method exactly as it does when GetData is called there directly. The out parameter holds whatever GetData returned, including null, so the checks that follow in the promotion see the same value as before.

One thing to confirm at compile time is the parameter type. DataAccess.GetQuerySubType is probably an enum, judging by how its members are passed to GetData, and I use it as a type on that basis. The new method is private, so the service contract in IABDataService is not affected. The overview comment at the top of the file also has to mention the shared lookup, because it describes how the methods reach the database.

A test should pin the outcomes rather than the shape. For each of the three displays: an unknown id gives RecordNotFound with "No Record Found", and an error text from the main query comes back unchanged with APIReturnCode.Error. For the promotion in addition: an error in either linked query returns that text, and empty linked queries still lead to a normal promotion. That last case guards the flag, since passing true by mistake would make every promotion without skipped locations look as if it did not exist.

@@ -4,7 +4,8 @@
  * methods follow one path. They start from an Error result and resolve APIExtendedData for the
  * call, returning that same object if the lookup yields null. Some then check the subscription or
  * the user's View right. After that they either hand off to FABDataService or run DataAccess
- * queries scoped by enterprise_id and company_id. Reads copy rows onto ABGeneral objects,
+ * queries scoped by enterprise_id and company_id. The tender type, promotion and loyalty card
+ * displays run theirs through GetPOSMasterDisplayData. Reads copy rows onto ABGeneral objects,
  * serialize them into JsonDataTable and finish through AbGeneralFunction.ReturnOK. Writes collect
  * SetDataInfo entries for one DataAccess.SetData call, and caught exceptions are logged and
  * returned as Error results naming the API.
@@ -212,6 +213,42 @@
         }
 
         /// <summary>
+        /// Runs one display query for a master record of the caller's enterprise and company
+        /// </summary>
+        /// <param name="apiData">apiData</param>
+        /// <param name="query_type">display query to run</param>
+        /// <param name="id">id of the master record</param>
+        /// <param name="record_required">true when an empty result means that the record does not exist</param>
+        /// <param name="ds">data returned by the query</param>
+        /// <returns>null when ds can be used, otherwise the result to return to the caller</returns>
+        private static ABServiceRetObject GetPOSMasterDisplayData(APIExtendedData apiData, DataAccess.GetQuerySubType query_type,
+            string id, bool record_required, out DataSet ds)
+        {
+            // Filled by GetData. Any non-blank text means the query failed.
+            string dbError = string.Empty;
+            // Parameters are bound in the order enterprise, company, master record id, all typed
+            // as Guid.
+            ds = DataAccess.GetData(apiData, DatabaseType.Online, query_type,
+                                    out dbError,
+                                    new QueryParamML[]
+                                    {
+                                        new QueryParamML (ParamTypeML.Guid, apiData.enterprise_id),
+                                        new QueryParamML (ParamTypeML.Guid, apiData.company_id),
+                                        new QueryParamML (ParamTypeML.Guid, id)
+                                    });
+
+            // A database error is returned before the data set is inspected, so a failed query is
+            // never reported as a missing record.
+            if (!string.IsNullOrWhiteSpace(dbError))
+                return new ABServiceRetObject(APIReturnCode.Error, dbError);
+            // Linked data may be empty. Only the master record itself has to exist.
+            if (record_required && ABConvert.IsEmptyDataSet(ds))
+                return new ABServiceRetObject(APIReturnCode.RecordNotFound, "No Record Found");
+
+            return null;
+        }
+
+        /// <summary>
         /// API to Display TenderType
         /// </summary>
         /// <param name="id">id</param>
@@ -240,24 +277,11 @@
                 if (objRetObject.ReturnCode != APIReturnCode.OK)
                     return objRetObject;
 
-                // Filled by GetData. Any non-blank text means the query failed.
-                string dbError = string.Empty;
-                // Parameters are bound in the order enterprise, company, tender type id, all typed
-                // as Guid.
-                DataSet ds = DataAccess.GetData(apiData, DatabaseType.Online, DataAccess.GetQuerySubType.DisplayMstTenderType,
-                                                out dbError,
-                                                new QueryParamML[]
-                                                {
-                                                    new QueryParamML (ParamTypeML.Guid, apiData.enterprise_id),
-                                                    new QueryParamML (ParamTypeML.Guid, apiData.company_id),
-                                                    new QueryParamML (ParamTypeML.Guid, id)
-                                                });
-                // A database error is returned before the data set is inspected.
-                if (!string.IsNullOrWhiteSpace(dbError))
-                    return new ABServiceRetObject(APIReturnCode.Error, dbError);
                 // An empty data set gives RecordNotFound rather than an Error.
-                if (ABConvert.IsEmptyDataSet(ds))
-                    return new ABServiceRetObject(APIReturnCode.RecordNotFound, "No Record Found");
+                DataSet ds;
+                ABServiceRetObject objFailure = GetPOSMasterDisplayData(apiData, DataAccess.GetQuerySubType.DisplayMstTenderType, id, true, out ds);
+                if (objFailure != null)
+                    return objFailure;
 
                 // Display TenderType Entry Data
                 DataRow dr = ds.Tables[0].Rows[0];
@@ -346,24 +370,13 @@
                 if (objRetObject.ReturnCode != APIReturnCode.OK)
                     return objRetObject;
 
-                string dbError = string.Empty;
                 // The main query can return one row per linked item. The header columns repeat on
-                // each row, so the header is read from the first row.
-                DataSet ds = DataAccess.GetData(apiData, DatabaseType.Online, DataAccess.GetQuerySubType.DisplayMstPromotion,
-                                                out dbError,
-                                                new QueryParamML[]
-                                                {
-                                                    new QueryParamML (ParamTypeML.Guid,apiData.enterprise_id),
-                                                    new QueryParamML (ParamTypeML.Guid,apiData.company_id),
-                                                    new QueryParamML (ParamTypeML.Guid,id)
-                                                });
-
-                // A query error is returned before the empty check.
-                if (!string.IsNullOrWhiteSpace(dbError))
-                    return new ABServiceRetObject(APIReturnCode.Error, dbError);
-                // No rows means the promotion does not exist for this enterprise and company.
-                if (ABConvert.IsEmptyDataSet(ds))
-                    return new ABServiceRetObject(APIReturnCode.RecordNotFound, "No Record Found");
+                // each row, so the header is read from the first row. No rows means the promotion
+                // does not exist for this enterprise and company.
+                DataSet ds;
+                ABServiceRetObject objFailure = GetPOSMasterDisplayData(apiData, DataAccess.GetQuerySubType.DisplayMstPromotion, id, true, out ds);
+                if (objFailure != null)
+                    return objFailure;
 
                 // Display Code Entry Data
                 DataRow dr = ds.Tables[0].Rows[0];
@@ -416,19 +429,12 @@
                     }
                 }
 
-                // The second query reuses ds and dbError. It returns the companies and locations
-                // the promotion skips.
-                ds = DataAccess.GetData(apiData, DatabaseType.Online, DataAccess.GetQuerySubType.DisplayMstPromotionSkipLocation,
-                                                out dbError,
-                                                new QueryParamML[]
-                                                {
-                                                    new QueryParamML (ParamTypeML.Guid,apiData.enterprise_id),
-                                                    new QueryParamML (ParamTypeML.Guid,apiData.company_id),
-                                                    new QueryParamML (ParamTypeML.Guid,id)
-                                                });
-                // A failure here discards everything built so far and returns only the error.
-                if (!string.IsNullOrWhiteSpace(dbError))
-                    return new ABServiceRetObject(APIReturnCode.Error, dbError);
+                // The second query reuses ds. It returns the companies and locations the promotion
+                // skips, and a promotion may skip none. A failure here discards everything built
+                // so far and returns only the error.
+                objFailure = GetPOSMasterDisplayData(apiData, DataAccess.GetQuerySubType.DisplayMstPromotionSkipLocation, id, false, out ds);
+                if (objFailure != null)
+                    return objFailure;
 
                 // A missing or empty skip list leaves skip_company_ids and skip_location_ids at
                 // their defaults.
@@ -462,18 +468,11 @@
                     }
                 }
                 // The third query returns the pairs of bought item and free item together with
-                // their quantities.
-                ds = DataAccess.GetData(apiData, DatabaseType.Online, DataAccess.GetQuerySubType.DisplayMstPromotionFreeItemMapping,
-                                                out dbError,
-                                                new QueryParamML[]
-                                                {
-                                                    new QueryParamML (ParamTypeML.Guid,apiData.enterprise_id),
-                                                    new QueryParamML (ParamTypeML.Guid,apiData.company_id),
-                                                    new QueryParamML (ParamTypeML.Guid,id)
-                                                });
-                // An error here also discards the data gathered so far.
-                if (!string.IsNullOrWhiteSpace(dbError))
-                    return new ABServiceRetObject(APIReturnCode.Error, dbError);
+                // their quantities, and it may be empty too. An error here also discards the data
+                // gathered so far.
+                objFailure = GetPOSMasterDisplayData(apiData, DataAccess.GetQuerySubType.DisplayMstPromotionFreeItemMapping, id, false, out ds);
+                if (objFailure != null)
+                    return objFailure;
 
                 if (!AbValidateData.IsNotValidDataSet(ds))
                 {
@@ -559,22 +558,11 @@
                 if (objRetObject.ReturnCode != APIReturnCode.OK)
                     return objRetObject;
 
-                string dbError = string.Empty;
-                DataSet ds = DataAccess.GetData(apiData, DatabaseType.Online, DataAccess.GetQuerySubType.DisplayMstLoyaltyCard,
-                                                out dbError,
-                                                new QueryParamML[]
-                                                {
-                                                    new QueryParamML (ParamTypeML.Guid, apiData.enterprise_id),
-                                                    new QueryParamML (ParamTypeML.Guid, apiData.company_id),
-                                                    new QueryParamML (ParamTypeML.Guid, id)
-                                                });
-
-                // A database error text is returned before the data set is inspected.
-                if (!string.IsNullOrWhiteSpace(dbError))
-                    return new ABServiceRetObject(APIReturnCode.Error, dbError);
                 // An empty result gives RecordNotFound.
-                if (ABConvert.IsEmptyDataSet(ds))
-                    return new ABServiceRetObject(APIReturnCode.RecordNotFound, "No Record Found");
+                DataSet ds;
+                ABServiceRetObject objFailure = GetPOSMasterDisplayData(apiData, DataAccess.GetQuerySubType.DisplayMstLoyaltyCard, id, true, out ds);
+                if (objFailure != null)
+                    return objFailure;
 
                 // Display LoyaltyCard Entry Data
                 DataRow dr = ds.Tables[0].Rows[0];
